In the archive test data, every row of a .dvo table is typed as one long string, with the field separators and the null markers written out by hand. An ingredient row has eleven fields, so one separator too many or too few is easy to miss and moves every later value into the wrong column. Let test authors write a row as a plain list of values, with missing values as null, and refuse a value that would break the table apart. Row strings already passed to ArchiveCooknTable must keep working, and the sample archive's table texts must stay exactly the same.

ArchiveCooknTable takes finished row strings and adds only the record marker after each one. Everything inside a row is left to whoever writes it, so the .dvo sample spells out the four-bar separator between all fields and types [null] wherever a value is absent. The structure of the row and its contents sit in the same literal, and nothing helps to keep them apart.

The ingredient row shows the cost best. It holds eleven fields, five of them [null], and the food key f1 has to land in the seventh place with the recipe key r1 in the last. To check that by eye I have to count bars. If someone drops a separator while adapting the row for another case, the string still compiles and the table is still built, only with its values one column off. The failure then probably surfaces in the importer as a missing title or ingredient, far from the typo that caused it.

I want a small helper, ArchiveTableRow, that takes the field values in column order and produces the row string. A null argument becomes [null], which reads naturally in C# and cannot be misspelled. An empty string stays an empty field, because a blank value and an absent one are different texts in the table and a test may want either. The sample then lists its values as ordinary arguments, and counting columns means counting arguments.

The other obvious route is to make ArchiveCooknTable itself accept arrays of fields. I decide against it. The importer tests already call that method, in places with no rows at all, and changing its parameter type or adding a second params overload could make such an empty call ambiguous. Keeping the table method on strings and producing those strings separately leaves every present call compiling with the same result, and a test that wants a deliberately malformed row can still pass one by hand.

The output for valid data has to be identical. Take the food row: today the literal is f1||||egg||||eggs||||[null]||||[null]||||[null], and the table becomes the word header, the record marker, that row and the marker again. With the helper, the call passes "f1", "egg", "eggs" and three nulls, the join puts the same four bars between six fields, and the table text comes out character for character the same. The same holds for the recipe row, where the nine values include "10 min" with its space untouched.

Once values are separate arguments, one more mistake becomes detectable. A value such as "Boil||||stir" typed into a row today simply turns into two columns. The helper can tell that the bars came from inside a value, so it throws an ArgumentException that quotes the offending field. The record marker gets the same treatment, since inside a value it would end the record early. That means both markers are needed in more than one place, so they become two private constants, and ArchiveCooknTable uses the record marker constant in place of its two literals. The strings themselves do not change.

Some limits remain. A value that ends in a single bar passes the check, although next to the separator it gives five bars in a row and the split point becomes ambiguous; sample texts hardly need that, and banning every bar would be stricter than the table requires. The helper also does not know how many columns a given table has, so a forgotten argument still produces a short row. And because the parameter is a params array, a lone null literal would be taken as the array itself, so a row with one absent field needs a cast to string. None of the sample rows comes near that case.

A test of the helper should pin down that "a", null and "" give a||||[null]||||, which fixes the separator, the null marker and the empty field at once, and that a value containing either marker throws. The existing sample covers the rest, since its rows now pass through the helper on the way to the importer. The overview comment at the top should mention the new helper as well, because it describes what each packing method does.

@@ -2,8 +2,9 @@
  * Builds in-memory test files for formats that arrive packed as archives, and holds the packing
  * helpers that the JSON and XML rows of this class also call. ArchiveFiles yields seven rows, and
  * each row's content comes from Zip, ArchiveCooknTable or RecipePadBackup. Zip turns named texts
- * or byte arrays into zip bytes, and Gzip compresses one UTF-8 string. RecipePadBackup writes a
- * SQLite file to the temp folder, zips it under Backup/ and deletes the file.
+ * or byte arrays into zip bytes, and Gzip compresses one UTF-8 string. ArchiveTableRow joins field
+ * values into one row for ArchiveCooknTable. RecipePadBackup writes a SQLite file to the temp
+ * folder, zips it under Backup/ and deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     public static partial class ImportFiles
     {
+        // In a .dvo table the first stands between the fields of a row, and the second ends each
+        // record, including the header.
+        private const string TableFieldSeparator = "||||";
+        private const string TableRecordMarker = "!@#%^&*()";
+
         public static IEnumerable<object[]> ArchiveFiles()
         {
             yield return new object[]
@@ -48,12 +54,12 @@
             {
                 "button_ImportFile_FileNameCookn", "Cookn.dvo",
                 Zip(
-                    ("temp_recipe.dsv", ArchiveCooknTable("r1||||Boil them.||||2||||[null]||||0||||10||||10 min||||0||||[null]")),
-                    ("temp_recipe_desc.dsv", ArchiveCooknTable("r1||||Cookn eggs||||Quick.||||c1||||1||||[null]||||[null]")),
-                    ("temp_ingredient.dsv", ArchiveCooknTable("i1||||2||||2||||[null]||||[null]||||[null]||||f1||||[null]||||[null]||||1||||r1")),
-                    ("temp_food.dsv", ArchiveCooknTable("f1||||egg||||eggs||||[null]||||[null]||||[null]")),
+                    ("temp_recipe.dsv", ArchiveCooknTable(ArchiveTableRow("r1", "Boil them.", "2", null, "0", "10", "10 min", "0", null))),
+                    ("temp_recipe_desc.dsv", ArchiveCooknTable(ArchiveTableRow("r1", "Cookn eggs", "Quick.", "c1", "1", null, null))),
+                    ("temp_ingredient.dsv", ArchiveCooknTable(ArchiveTableRow("i1", "2", "2", null, null, null, "f1", null, null, "1", "r1"))),
+                    ("temp_food.dsv", ArchiveCooknTable(ArchiveTableRow("f1", "egg", "eggs", null, null, null))),
                     ("temp_unit.dsv", ArchiveCooknTable()),
-                    ("temp_chapter.dsv", ArchiveCooknTable("c1||||Breakfast||||[null]||||[null]||||1||||[null]||||[null]")),
+                    ("temp_chapter.dsv", ArchiveCooknTable(ArchiveTableRow("c1", "Breakfast", null, null, "1", null, null))),
                     ("temp_media.dsv", ArchiveCooknTable())),
                 "Cookn eggs",
             };
@@ -144,7 +150,25 @@
         {
             // Each row gets the marker appended, so ArchiveCooknTable("a") gives header, marker,
             // "a", marker. Called with no rows, it gives just the header record.
-            return "header!@#%^&*()" + string.Concat(Array.ConvertAll(rows, r => r + "!@#%^&*()"));
+            return "header" + TableRecordMarker + string.Concat(Array.ConvertAll(rows, r => r + TableRecordMarker));
+        }
+
+        /// <summary>
+        /// One table row from its field values in column order. A null value is written as [null],
+        /// and an empty string stays an empty field.
+        /// </summary>
+        internal static string ArchiveTableRow(params string[] fields)
+        {
+            foreach (var field in fields)
+            {
+                // Either marker inside a value would cut the row in the wrong place.
+                if (field != null && (field.Contains(TableFieldSeparator) || field.Contains(TableRecordMarker)))
+                {
+                    throw new ArgumentException("A field cannot hold a table marker: " + field, nameof(fields));
+                }
+            }
+
+            return string.Join(TableFieldSeparator, Array.ConvertAll(fields, f => f ?? "[null]"));
         }
 
         /// <summary>
